Renaming an element goes wrong when the typed name is a language keyword that gets rewritten in brackets. The check against the current name looks only at the typed text. An element already called `[class]` therefore accepts `class`, asks the user to agree to the brackets, and ends up with the name it already had. That should be refused with the usual same-name message, before any question, wherever unchanged names are refused, members included. Also, when a rewritten name is then refused as a conflict, the caller's text stays bracketed. A refused name should come back exactly as typed.

The trouble comes from the order in which two checks meet. In `ValidateName` the comparison with `oldName` runs on the text as typed, and only later does `EscapeKeyword` get the chance to turn a keyword into its bracketed form. Nothing holds the rewritten text to the `rejectOldName` rule again, so a name can pass as different and then become the current one.

Take an element whose current name is `[class]`, with `class` typed, `rejectOldName` true, `allowOldName` false and non-strict mode. Today `IsSameName("class", "[class]")` is false, so the first check lets it through. The keyword step then offers `[class]`, the user agrees, and `name` is `[class]`. What follows is the uniqueness test on the element's own name. Depending on how `IsUniqueName` treats the element itself, which I still have to check, that is either a silent no-op rename or a conflict reported against itself. Neither tells the user the simple truth, that the name is unchanged.

`ValidateMemberName` has the same hole in a plainer form. Its summary says it refuses an unchanged name, and the same input gets past its `IsSameName` test, goes through `EscapeKeyword`, and reaches `return true` with `name` set to `[class]`, equal to `oldName`. There is no uniqueness test behind it to catch anything, so the promise in the summary is simply broken for keywords.

This matters only if the model keeps the brackets in an element's `Name`. The existing comment above the `allowOldName` test says the comparison happens after escaping so that a keyword has already become `[class]`, which only makes sense if current names can carry brackets. I take that as good evidence that the case is real.

The second fault is in the same hand-over. `EscapeKeyword` receives `name` by ref in the middle of `ValidateName`, and the uniqueness check comes after it. If a method is renamed to `class`, the user agrees to the brackets, and another element is already called `[class]`, the caller gets false together with a `name` that now reads `[class]`. A refusal has altered the input. If the caller keeps that variable for another attempt, the next round starts from text the user never typed.

One option is to move the old-name comparison below the escaping step. I don't like it, because an unchanged name would then reach the keyword step before being refused, and a current name that is a bare keyword would raise a question instead of the same-name message it gets now. The early comparison should stay where it is, with the bracketed form compared as well.

The other question is where the second comparison belongs. Doing it after `EscapeKeyword` returns would be correct but clumsy: the user would be asked whether to continue with `[class]`, say yes, and immediately be told that it is the old name. The bracketed text is known before the question is built, so I do the comparison inside `EscapeKeyword`, right after `escapedName` is formed. That requires passing `oldName` and `rejectOldName` in. `ValidateMemberName` passes true, since it always refuses an unchanged name.

That makes three places that compare and then show the same message, so I put the pair into a small helper, `CheckNameChanged`, which reports the rejection and returns false. The message text and caption handling stay as they are. `IsSameName` remains the only definition of equality, so the comparison is still case-sensitive: if a language treats `Class` as a keyword, `[Class]` against `[class]` still counts as a change.

For the by-ref problem, `ValidateName` works on a local `acceptedName` once escaping begins, and assigns `name` only on the paths that return true. There are two of them: the `allowOldName` shortcut and the normal end. The conflict branch for types used to return the result of the question directly. It has to change shape, because a Yes must now go on to the assignment while any other answer returns false. For other elements the conflict message and the refusal are the same as before. In `ValidateMemberName` the keyword step is the last check, so it can keep handing over `name` itself.

With the new code, `class` typed on `[class]` passes the first comparison, is recognised as a keyword, and is then compared as `[class]` against `[class]`. The user sees the same-name message, no question appears, the result is false and `name` is still `class`. In the method example the user still agrees to the brackets, `IsUniqueName` is still given `[class]`, and the conflict is still reported, but `name` comes back as `class`.

One combination deserves care: `allowOldName` and `rejectOldName` both true. Today typing `[class]` on `[class]` is refused by the first comparison, while typing `class` slips past it and is then accepted by the `allowOldName` test. After the change both spellings are refused, which is consistent with what `rejectOldName` already does for an ordinary unchanged name. When `rejectOldName` is false, the new comparison is skipped, the question still appears, and `allowOldName` still accepts the result and hands back the bracketed form. When no compilation unit is found, escaping is skipped as before and `acceptedName` is just the typed text.

A test should pin these outcomes with a fake message service that records calls. For `class` on `[class]` it should expect false, the same-name message, no question and an untouched `name`, through both validation methods. For a conflicting keyword it should expect false and the typed text. For an agreed, unique keyword it should expect true and `[class]`, and for a type with a conflict it should cover both answers, since Yes must still deliver the bracketed name. The header comment and the summary on `ValidateMemberName` also need to state the new rule, because the former currently describes the rewrite as happening in place as soon as the user agrees.

@@ -2,8 +2,10 @@
  * Checks a name typed for renaming a code element and reports each rejection through the message
  * service. Checks run in a fixed order: empty name, identifier syntax, equality with the element's
  * current name, language keywords in the element's compilation unit, then uniqueness. A keyword
- * may be rewritten in place to its bracketed form after the user agrees, which is why name is
- * passed by ref.
+ * may be replaced by its bracketed form after the user agrees, which is why name is passed by
+ * ref. Where an unchanged name is refused, the bracketed form is compared with the current name
+ * as well. The caller's name is written only when every check has passed, so a refused name
+ * stays as typed.
  */
 using System;
 using System.Globalization;
@@ -65,9 +67,8 @@
 				oldName = classContent.Name;
 			}
 
-			if (rejectOldName && IsSameName(name, oldName))
-			{
-				messageService.ShowExclamation(owner, "The name cannot be the same as old name.", caption);
+			if (rejectOldName && !CheckNameChanged(name, oldName, caption, messageService, owner))
+			{
 				return false;
 			}
 
@@ -100,34 +101,43 @@
 					unit = memberChild.Parent.Parent.TypeDeclarations.FirstDeclaration.Unit;
 				}
 			}
-			if (unit != null && !EscapeKeyword(ref name, unit, caption, messageService, strict, owner))
+			// The checks below work on a copy, because the uniqueness check can still refuse a
+			// keyword the user has agreed to put in brackets.
+			string acceptedName = name;
+			if (unit != null && !EscapeKeyword(ref acceptedName, oldName, rejectOldName, unit, caption, messageService, strict, owner))
 			{
 				return false;
 			}
 
 			// Compared after keyword escaping, so a keyword name has already become e.g. '[class]'
-			// before this test.
-			if (allowOldName && IsSameName(name, oldName))
-			{
+			// before this test. Only matters when rejectOldName is false; otherwise the current
+			// name has been refused by now.
+			if (allowOldName && IsSameName(acceptedName, oldName))
+			{
+				name = acceptedName;
 				return true;
 			}
-			if (!SuggestCorrectedCirSnippetHelper.IsUniqueName(name, codeElement))
+			if (!SuggestCorrectedCirSnippetHelper.IsUniqueName(acceptedName, codeElement))
 			{
 				// For a type a conflict is only a warning the user can accept with Yes; for other
 				// elements it is refused.
-				if (type != null)
-				{
-					return messageService.AskExclamation("The name conflicts with another code element name.\r\nDo you want to continue?", caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
-				}
-				messageService.ShowExclamation(owner, "The name conflicts with another code element name.", caption);
-				return false;
-			}
+				if (type == null)
+				{
+					messageService.ShowExclamation(owner, "The name conflicts with another code element name.", caption);
+					return false;
+				}
+				if (messageService.AskExclamation("The name conflicts with another code element name.\r\nDo you want to continue?", caption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					return false;
+				}
+			}
+			name = acceptedName;
 			return true;
 		}
 
 		/// <summary>
 		/// Unlike ValidateName it skips the identifier syntax and uniqueness checks and refuses an
-		/// unchanged name.
+		/// unchanged name, including a keyword whose bracketed form is the current name.
 		/// </summary>
 		internal static bool ValidateMemberName(ref string name, string oldName, IMember member, string caption, IMessageService messageService, bool strict, IWin32Window owner)
 		{
@@ -136,9 +146,8 @@
 				messageService.ShowExclamation(owner, "The name is empty.", caption);
 				return false;
 			}
-			if (IsSameName(name, oldName))
-			{
-				messageService.ShowExclamation(owner, "The name cannot be the same as old name.", caption);
+			if (!CheckNameChanged(name, oldName, caption, messageService, owner))
+			{
 				return false;
 			}
 
@@ -147,7 +156,7 @@
 			{
 				unit = member.Parent.TypeDeclarations.FirstDeclaration.Unit;
 			}
-			if (unit != null && !EscapeKeyword(ref name, unit, caption, messageService, strict, owner))
+			if (unit != null && !EscapeKeyword(ref name, oldName, true, unit, caption, messageService, strict, owner))
 			{
 				return false;
 			}
@@ -160,7 +169,20 @@
 			return string.Compare(name, oldName, false, CultureInfo.InvariantCulture) == 0;
 		}
 
-		private static bool EscapeKeyword(ref string name, ICompilationUnit unit, string caption, IMessageService messageService, bool strict, IWin32Window owner)
+		private static bool CheckNameChanged(string name, string oldName, string caption, IMessageService messageService, IWin32Window owner)
+		{
+			if (IsSameName(name, oldName))
+			{
+				messageService.ShowExclamation(owner, "The name cannot be the same as old name.", caption);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes name only when it returns true; a refused keyword is left as it was typed.
+		/// </summary>
+		private static bool EscapeKeyword(ref string name, string oldName, bool rejectOldName, ICompilationUnit unit, string caption, IMessageService messageService, bool strict, IWin32Window owner)
 		{
 			if (!unit.IsKeyword(name))
 			{
@@ -173,6 +195,12 @@
 			}
 			// Non-strict mode offers brackets around the keyword, e.g. 'class' becomes '[class]'.
 			string escapedName = string.Concat("[", name, "]");
+			// The brackets can lead back to the current name, e.g. 'class' typed for '[class]'.
+			// That is refused before the user is asked to agree to the brackets.
+			if (rejectOldName && !CheckNameChanged(escapedName, oldName, caption, messageService, owner))
+			{
+				return false;
+			}
 			string question = string.Format(CultureInfo.CurrentCulture, "The name '{0}' conflicts with language keyword and will be changed on '{1}'.\r\nDo you want to continue?", new object[] { name, escapedName });
 			if (!messageService.AskQuestion(owner, question, caption))
 			{
